Every simulation tick, signal evaluation rebuilds its read-optimised lookups of signal rows and route phases from scratch, even when nothing differs from the tick before. It also sets up sorting for a change list that is often empty and looks up the prior row twice for each signal that did change. This work recurs for as long as the simulation runs. We want quiet ticks to cost much less, with each tick's states, change order, evidence and failures staying as they are. Consecutive ticks may share the same states lookup instance when their contents are equal.

Update runs once per simulation tick, so anything it allocates is paid for continuously. After the calculation it turns the rows into a FrozenDictionary, and a little later it does the same for the phase of every route. A frozen dictionary is meant to be built rarely and read often: construction analyses the keys to pick a fast layout, and that effort pays off only over many reads. Building two per tick and replacing them on the next one is the wrong side of that bargain.

The waste is clearest when nothing moves. Take three signal rows A, B and C that come out equal to the prior ones, and one route whose phase has not advanced. At present the change query finds nothing, yet a new three-entry frozen dictionary and a new one-entry frozen dictionary are still built, with the same contents as the ones the engine already holds. I want that tick to compare the entries and keep the existing instances.

The tempting shortcut is to reuse the prior states whenever the change list is empty. I don't want to rely on that. The list is decided by Same, and Same may well ignore parts of a row that don't count as a signal change. If it does, an empty list does not prove that the rows are identical, and reusing the old dictionary would publish stale details. So reuse has to rest on the value type's own equality, through EqualityComparer<TValue>.Default, while Same keeps deciding what is reported as a change.

That choice fails safely. If a row type has value equality, equal rows are interchangeable. If it only has reference equality, reuse happens only when the very same objects come back. If a row carries something that differs every tick, the comparison stops at the first mismatch and the dictionary is built as today, so the extra cost there is normally one lookup and one comparison. How often signal rows do compare equal depends on their definition, which still has to be checked; route phases are probably simple values and should benefit directly.

Equal entries alone are not enough, because the prior dictionary could hold a key that the new rows lack. If the prior states hold A, B and C and the calculation returns equal rows for only A and B, every new entry matches, but the result must hold two entries and not three. Counting the matches and comparing with the prior count catches this: two against three means a rebuild. For route phases this is an ordinary case, since a route can presumably leave the evidence between ticks. A new route is caught earlier, when its key isn't found.

I make the reuse helper generic, because signal rows and route phases need the same treatment with different value types. It takes the prior lookup as a read-only dictionary, possibly null, and reuses it only if it really is a FrozenDictionary. Anything else leads to a fresh freeze. The result type is therefore the same as now, and both the tick constructor and the stored fields receive what they receive today.

The change list is the second cost. The present query reads previous[p.Key] in the filter and again in the projection for each changed row, and it sets up the ordering even when nothing passes the filter. A single loop can read the prior row once, create the change there and allocate a list only when the first difference appears. With A, B and C where only B differs, the present query does four prior lookups, three to filter and one to project; the loop does three and returns the same single change. With no difference it returns the shared empty array without allocating a list or sorting.

Order matters to whoever consumes the changes, so I keep sorting by key with the default comparer, which is what OrderBy uses here. List.Sort is not stable where OrderBy is, but the keys come from a keyed set of rows and are unique, so there are no ties for stability to settle. If C and A differ, in whatever order the calculation yields them, the list is still A then C. The indexer also stays, so a calculated key that is missing from the prior states still throws instead of being quietly accepted, and the change list is still computed before the states are frozen.

The sensor inputs are the third, smaller piece. Today two projections, a Concat and an OfType are chained, and each is an iterator that the feedback capture has to pull through. A list sized for the devices and movables together, filled with a type pattern, yields the same keys in the same order: devices first, then movables. The pattern skips nulls and other input kinds just as OfType does. Two devices of which one has a different kind of input, plus one movable with a sensor key, still give two keys. I leave the flattening of sensors as it is, since it is a single step already.

The checks for stale evidence and the nesting of publication stay where they are. Both dictionaries are still prepared before the innermost publication step, and the fields are still assigned only there. When a lookup is reused, that assignment simply stores the instance already held, which is harmless, and if a wrapper throws first nothing has been altered. Sharing between ticks is safe because a frozen dictionary cannot be modified after it is built.

The one thing a consumer could notice is identity: two consecutive ticks may now expose the same states object. The dispatch runtime constructs the engine and the native output publisher accepts an optional one; neither should depend on a new instance per tick, though any reference comparison on the states is worth a quick check. The header comment and the comment at the field assignments should mention the sharing, so nobody later reads a new instance as the sign of a new tick.

Tests should pin down that two quiet ticks carry the same states instance but distinct sequences and an empty change list. One differing row should give a new lookup and exactly one change, and several should come out in key order. I also want a case where a row differs only in something Same disregards, if such a part exists, to prove the new value is published, and one where a route disappears, to prove its phase does not linger.

@@ -3,6 +3,7 @@
  * feedback and occupancy, calculates new signal rows, and builds a SignalEvaluationTick listing
  * the rows that changed. Each evidence source that carries a snapshot is checked after calculation
  * and then wraps publication. The engine's stored fields are replaced only in the innermost step.
+ * Frozen lookups whose entries equal those of the previous tick are shared rather than rebuilt.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -37,12 +38,9 @@
             var ownedHolds = Holds.Snapshot();
             var aspects = CaptureAspectInputs();
             var droppedManual = new List<Guid>();
-            // OfType drops device and movable inputs that are not SensorInputKey.
             var inputs = feedback.CaptureForSignals(
                 sensors.Values.SelectMany(addresses => addresses),
-                evidence.Devices.Values.Select(d => d.Input)
-                    .Concat(evidence.Movables.Values.Select(d => d.Input))
-                    .OfType<SensorInputKey>());
+                CollectSensorInputs(evidence));
             var occupancySnapshot = occupancy.CaptureForSignals(sequence, inputs);
             var previous = states;
             var rows = CalculateRows(
@@ -65,9 +63,13 @@
             evidence.Interlocking?.Source.RequireSnapshotCurrent(evidence.Interlocking);
             // Indexing previous requires every calculated row key to already exist in the prior
             // states.
-            var changes = rows.Where(p => !Same(previous[p.Key], p.Value)).OrderBy(p => p.Key)
-                .Select(p => new SignalEvaluationChange(previous[p.Key], p.Value)).ToArray();
-            var publishedStates = rows.ToFrozenDictionary();
+            var changes = CollectChanges(
+                rows,
+                previous,
+                (before, after) => Same(before, after),
+                (before, after) => new SignalEvaluationChange(before, after));
+            // An empty change list is not proof of equal rows, so reuse is decided separately.
+            var publishedStates = FreezeOrReuse(previous, rows);
             var tick = new SignalEvaluationTick(
                 layout.LayoutId,
                 RuntimeEpoch,
@@ -88,8 +90,9 @@
                     inputs,
                     occupancySnapshot
                 ) { AspectRevision = aspects.Revision };
-            var routePhases = evidence.Routes
-                .ToFrozenDictionary(pair => pair.Key, pair => pair.Value.Phase);
+            var routePhases = FreezeOrReuse(
+                lastRoutePhases,
+                evidence.Routes.Select(pair => KeyValuePair.Create(pair.Key, pair.Value.Phase)));
             // Publication nests powered turnouts, then holds, then interlocking, so each source's
             // publish step encloses the ones after it.
             return evidence.PoweredTurnouts is null
@@ -115,7 +118,8 @@
             SignalEvaluationTick PublishRowsUnlocked()
             {
                 // Fields change only here, so a wrapper that throws before invoking its callback
-                // leaves the previous tick and states in place.
+                // leaves the previous tick and states in place. On a quiet tick the states and
+                // route phases may be the very instances already stored.
                 states = publishedStates;
                 lastTick = tick;
                 nativeOutputEvidence = outputProof;
@@ -127,4 +131,65 @@
             }
         }
     }
+
+    // Lists device inputs, then movable inputs, dropping those that are not SensorInputKey.
+    private static List<SensorInputKey> CollectSensorInputs(SignalPhaseEvidence evidence)
+    {
+        var keys = new List<SensorInputKey>(evidence.Devices.Count + evidence.Movables.Count);
+        foreach (var device in evidence.Devices.Values)
+        {
+            if (device.Input is SensorInputKey key)
+                keys.Add(key);
+        }
+        foreach (var movable in evidence.Movables.Values)
+        {
+            if (movable.Input is SensorInputKey key)
+                keys.Add(key);
+        }
+        return keys;
+    }
+
+    // Returns the changes in key order. Nothing is allocated or sorted until a row differs.
+    private static SignalEvaluationChange[] CollectChanges<TKey, TRow>(
+        IEnumerable<KeyValuePair<TKey, TRow>> rows,
+        IReadOnlyDictionary<TKey, TRow> previous,
+        Func<TRow, TRow, bool> same,
+        Func<TRow, TRow, SignalEvaluationChange> create)
+        where TKey : notnull
+    {
+        List<KeyValuePair<TKey, SignalEvaluationChange>>? changed = null;
+        foreach (var (key, row) in rows)
+        {
+            var before = previous[key];
+            if (same(before, row))
+                continue;
+            changed ??= new List<KeyValuePair<TKey, SignalEvaluationChange>>();
+            changed.Add(KeyValuePair.Create(key, create(before, row)));
+        }
+        if (changed is null)
+            return Array.Empty<SignalEvaluationChange>();
+        // Row keys are unique, so an unstable sort still gives one definite order.
+        changed.Sort((left, right) => Comparer<TKey>.Default.Compare(left.Key, right.Key));
+        return changed.Select(pair => pair.Value).ToArray();
+    }
+
+    // Building a frozen dictionary is costly, so the previous one is kept while its entries match.
+    private static FrozenDictionary<TKey, TValue> FreezeOrReuse<TKey, TValue>(
+        IReadOnlyDictionary<TKey, TValue>? previous,
+        IEnumerable<KeyValuePair<TKey, TValue>> current)
+        where TKey : notnull
+    {
+        if (previous is not FrozenDictionary<TKey, TValue> frozen)
+            return current.ToFrozenDictionary();
+        var matched = 0;
+        foreach (var (key, value) in current)
+        {
+            if (!frozen.TryGetValue(key, out var stored)
+                || !EqualityComparer<TValue>.Default.Equals(stored, value))
+                return current.ToFrozenDictionary();
+            matched++;
+        }
+        // A lower count means the previous dictionary holds keys that are gone now.
+        return matched == frozen.Count ? frozen : current.ToFrozenDictionary();
+    }
 }
